Role text in user imports is only understood when it matches the resource strings or one of five underscore codes. When the resource strings are in another language, plain English names such as "reviewer" or "manager+" come back as UNKNOWN, and so does "manager plus" wherever the resource text is spelled differently. Imports should accept the English role names in any interface language. Both the import lookup and the English lookup should also tolerate spaces, underscores or hyphens between words, and "plus" written for "+". Resource matches keep priority, names recognised today keep their result, and unrecognised text still gives UNKNOWN.

GetEnumFromString has two steps. It tries the resource strings, and when none matches it drops to a switch over the input with its spaces removed and its letters uppercased. That switch knows exactly five codes: MANAGER_LTD, REVIEWER_PLUS, PUBLISHER_PLUS, HIDDEN_MANAGER_PLUS and MANAGER_PLUS. Everything else returns UNKNOWN. The import code reaches this method through GetWorkspaceUserRoleType, passing a cell value that it has already lowercased and trimmed, so what lands here is whatever a person typed into a sheet.

Two gaps follow from that. The first is language: if the resource strings are not English, the word "reviewer" matches none of them, presumably, and the switch has no case for it either, because it lists only the compound roles. The second is spelling. The switch strips spaces but insists on underscores, so the most natural way to write a compound role, with a space, is precisely the one that cannot match.

Take "manager plus" when the resource text for that role is something else, probably "Manager+". Today the fallback turns it into "MANAGERPLUS", compares that with "MANAGER_PLUS", finds nothing and returns UNKNOWN. With the new lines the same text goes to GetWorkspaceUserRoleFromEngString. Its uppercase codes do not fit, so the second pass reduces the text to "manager+", which is an existing label, and the answer is MANAGERPLUS. Likewise "reviewer" under non-English resources gives UNKNOWN today, and will give REVIEWER, since the first pass of the English lookup already catches that plain name.

The class already holds a list of English names, so the sensible fallback is to ask it. I could add nine or more cases to the switch in GetEnumFromString instead, but then the same names would live in two places with two ideas of what a separator is. Delegating also makes that switch unnecessary: each of its five codes is one that the English lookup resolves to the same role, and the form with a stray space, "MANAGER_ PLUS", still works because the second pass drops both the underscore and the space.

The order matters more than anything else here. The resource comparison stays first, so a localised name that matches today wins exactly as before, even if the same word happens to be an English name for a different role. English is consulted only at the point where the method used to give up or try its codes. The visible difference is therefore limited to text that used to come back as UNKNOWN and now resolves to a role.

For the spelling, I reduce the text once and compare it with fixed labels, rather than listing every variant. The private CompactEngRoleName lowercases the name, removes spaces, underscores and hyphens, and then replaces "plus" with "+". I choose "+" as the target because the second pass already has labels such as "(manager+)" and "manager+", so those can stay as they are. Going the other way, expanding "+" into a word, would mean rewriting all of them for no benefit.

Removing separators has one consequence that is easy to miss. The label "manager ltd" contains a space, and compacted input never does, so that case would silently stop matching. It has to become "managerltd", and I put a comment there because the next person to add a two-word role could fall into the same trap. With that label adjusted, "manager ltd" still gives MANAGERLTD, and "manager-ltd", which is UNKNOWN today, gives MANAGERLTD as well.

The hidden role needs its own label. Its display form is "(manager+)", and the parentheses are what separate it from the ordinary "manager+", so the reduction must leave them alone. The spelled-out form "hidden manager plus" compacts to "hiddenmanager+", which no present label covers, so I add that next to the parenthesised one. The comment there claims that the exact parenthesised text is the only input of that pass leading to HIDDENMANAGERPLUS; that stops being true and has to be reworded, as do the header and the comment above the second pass.

GetWorkspaceUserRoleFromEngString is also what the communicator classes call with role types from server responses, so I care about what widening it does there. The second pass still runs only after the first has produced UNKNOWN, and the display names it accepts today reduce to labels with the same role. Server values are probably the fixed codes, in which case nothing moves for them. A looser spelling from a server would now resolve instead of being UNKNOWN, which is consistent with the request that both lookups agree.

I keep ToLower in the reduction, because that is the call the second pass makes today and I do not want casing to shift as a side effect. Null behaviour does not need a decision either: the header documents a NullReferenceException from the first ToLower or ToUpper call, and nothing here swallows it. Empty text reduces to empty text, matches no label, and ends as UNKNOWN in the English lookup.

One thing remains to be checked outside this class: how the import code reacts to UNKNOWN. It probably reports the row or falls back to some default role, and rows that took that route because of an English name will now carry a real role. That is the point of the change, but anyone relying on such rows being turned away would notice it.

Tests should pin the English lookup directly, since it needs no resources: "manager ltd", "Manager-Ltd" and "MANAGER_LTD" all give MANAGERLTD; "reviewer +" and "reviewer plus" give REVIEWERPLUS; "(manager+)" and "hidden manager plus" give HIDDENMANAGERPLUS while "manager plus" gives MANAGERPLUS; "owner" gives UNKNOWN. For GetEnumFromString, I would run the five old codes plus "MANAGER_ PLUS" to show that dropping its switch loses nothing, and then run "reviewer" and "manager+" under a non-English culture. A localised name in that same culture should still resolve through the resources.

@@ -1,8 +1,10 @@
 /*
  * Turns role text into WorkspaceUserRoleType values. GetWorkspaceUserRoleType only delegates to
  * GetEnumFromString, which first compares the input with each value's resource string and then
- * falls back to underscore-style codes. GetWorkspaceUserRoleFromEngString uses no resources: it
- * matches fixed uppercase codes, then fixed lowercase display names. Input that no step recognises
+ * falls back to GetWorkspaceUserRoleFromEngString, so English role text is understood whatever
+ * language the resource strings are in. GetWorkspaceUserRoleFromEngString uses no resources: it
+ * matches fixed uppercase codes, then fixed English names compared without regard to case, spaces,
+ * underscores or hyphens, and with "plus" and "+" taken as the same. Input that no step recognises
  * comes back as UNKNOWN rather than as an exception. A null argument throws NullReferenceException
  * on the first ToLower or ToUpper call.
  */
@@ -29,26 +31,11 @@
                     return role;
                 }
             }
-            // Reached only when no resource string matched. Spaces are removed and the text is
-            // uppercased while underscores are kept, so "manager_plus" and "MANAGER_ PLUS" both
-            // become "MANAGER_PLUS" and map to MANAGERPLUS.
-            switch (enumString.Replace(" ", "").ToUpper())
-            {
-                case "MANAGER_LTD":
-                return WorkspaceUserRoleType.MANAGERLTD;
-                case "REVIEWER_PLUS":
-                    return WorkspaceUserRoleType.REVIEWERPLUS;
-                case "PUBLISHER_PLUS":
-                    return WorkspaceUserRoleType.PUBLISHERPLUS;
-                case "HIDDEN_MANAGER_PLUS":
-                    return WorkspaceUserRoleType.HIDDENMANAGERPLUS;
-                case "MANAGER_PLUS":
-                    return WorkspaceUserRoleType.MANAGERPLUS;
-            }
-
-            // Any input that neither the resource loop nor the code switch recognised ends up
-            // here.
-            return WorkspaceUserRoleType.UNKNOWN;
+            // Reached only when no resource string matched, for example because the resource
+            // strings are in another language than the text. The English lookup also takes the
+            // underscore codes, so "manager_plus", "MANAGER_ PLUS" and "manager plus" all map to
+            // MANAGERPLUS. Text that it does not know either comes back as UNKNOWN.
+            return GetWorkspaceUserRoleFromEngString(enumString);
         }
 
         public static WorkspaceUserRoleType GetWorkspaceUserRoleFromEngString(string roleType)
@@ -92,11 +79,12 @@
                     break;
             }
             // The second pass runs only when the first gave UNKNOWN. The plain names shared by
-            // both passes, such as "reviewer", are already caught by the first pass, so only the
-            // display forms with spaces, "+" or parentheses can change the result here.
+            // both passes, such as "reviewer", are already caught by the first pass. What this
+            // pass adds are the display forms with "+" or parentheses and the looser spellings,
+            // such as "Manager-Ltd", "reviewer +" or "hidden manager plus".
             if (tmpRoleType == WorkspaceUserRoleType.UNKNOWN)
             {
-                switch (roleType.ToLower())
+                switch (CompactEngRoleName(roleType))
                 {
                     case "reviewer":
                         tmpRoleType = WorkspaceUserRoleType.REVIEWER;
@@ -107,7 +95,9 @@
                     case "publisher":
                         tmpRoleType = WorkspaceUserRoleType.PUBLISHER;
                         break;
-                    case "manager ltd":
+                    // Labels in this switch are written in compact form, without any separator.
+                    // A label with a space in it could never match.
+                    case "managerltd":
                         tmpRoleType = WorkspaceUserRoleType.MANAGERLTD;
                         break;
                     case "manager":
@@ -119,10 +109,11 @@
                     case "publisher+":
                         tmpRoleType = WorkspaceUserRoleType.PUBLISHERPLUS;
                         break;
-                    // The exact text "(manager+)", parentheses included, is the only input that
-                    // yields HIDDENMANAGERPLUS in this pass. "manager+" without parentheses maps
-                    // to MANAGERPLUS.
+                    // Two names yield HIDDENMANAGERPLUS in this pass: "(manager+)", parentheses
+                    // included, and the spelled-out "hidden manager plus" in its compact form.
+                    // "manager+" without parentheses maps to MANAGERPLUS.
                     case "(manager+)":
+                    case "hiddenmanager+":
                         tmpRoleType = WorkspaceUserRoleType.HIDDENMANAGERPLUS;
                         break;
                     case "manager+":
@@ -136,6 +127,21 @@
             }
             return tmpRoleType;
         }
+
+        // Reduces an English role name to the compact form that the second pass above compares
+        // with: lowercase, no separators, and "+" in place of "plus". For example, "Manager Plus",
+        // "manager-plus" and "manager +" all become "manager+". Parentheses are kept, because
+        // they tell "(manager+)" apart from "manager+".
+        private static string CompactEngRoleName(string roleType)
+        {
+            string compactName = roleType.ToLower();
+            foreach (string separator in new string[] { " ", "_", "-" })
+            {
+                compactName = compactName.Replace(separator, "");
+            }
+            // Done last, so that the word is found even when separators surround it.
+            return compactName.Replace("plus", "+");
+        }
     }
 
 
